An additional supporting document can carry an external document location, but validation accepts any text there. A local path such as C:\docs\contract.pdf or a bare file name passes, goes into the invoice, and means nothing to the recipient.

Callers should be able to ask, per document, that a location which is filled in be an absolute http, https or ftp URL containing no white space. A location that fails should end validation with an EInvoiceException quoting the value. A blank location stays allowed, and documents that do not ask for this validate exactly as today.

Validate queues four checks, and the third one is ValidateExternalDocumentLocationUrl, called with this.ExternalDocumentLocation. The name promises a URL check, but the delegate that it hands to ValidateItemHelper consists of a single return statement. The method therefore never looks at target and always gives back the new BusinessResult it created at the top. Whatever string sits in ExternalDocumentLocation, this step has no opinion about it.

That matters because the value leaves the program. The XML builder writes ExternalDocumentLocation into the URI element of the external reference whenever it is not blank. A path on the sender's own disk is a perfectly good string, but the recipient of the invoice cannot open it. Validation is the last convenient moment to notice this, since here the value is still attached to one specific supporting document.

I do not want to switch the check on for everyone. Program creates BEAdditionalSupportingDocument with its parameterless constructor and fills in the four existing properties, so an unconditional check could start rejecting input that is accepted now. A new boolean property, RequireExternalDocumentLocationUrl, leaves the decision with the caller. It is false unless someone sets it, so existing callers keep the result they get today from this step.

A parameter on Validate is the obvious alternative, but I prefer the property. Adding an optional parameter to Validate() changes its signature, which breaks callers compiled against the old one and any code that converts the method to a Func<BusinessResult>. A property also travels with the document, so code that validates a whole invoice does not have to pass the choice down. The private static method does need the value, so I give it a requireUrl argument next to target and keep throwOnError and tag as they are.

For failures I follow the convention described in the header comment: a missing reference becomes an EInvoiceException, and exceptions pass out of Validate. A location that is not a usable URL is the same sort of problem, so it raises EInvoiceException too, with the offending value at the end of the message. I throw it inside the delegate, so ValidateItemHelper still governs it through throwOnError. Validate passes true there, which probably means the exception simply passes through; that helper's behaviour is worth confirming.

The test itself needs more than Uri.TryCreate with UriKind.Absolute. On Windows, the path C:\docs\contract.pdf parses as an absolute URI with the file scheme, so parsing alone would let through exactly the value that prompted this. I therefore compare url.Scheme with a short list: http, https and ftp, taken from the constants on Uri. Uri normalises the scheme to lower case, so a location typed with HTTPS in capitals still matches without a case-insensitive comparison.

White space needs its own rule. Uri.TryCreate ignores blanks around the text, so a URL with a trailing space would parse cleanly while the stored string, blank included, is what goes into the XML. I could trim, but a validator that silently alters the property would be surprising. Scanning the string and refusing any white space character is simpler, and it also catches an unescaped space in the middle of a path, which belongs in a URL only in escaped form.

A blank location has to stay legal even when the option is on. The reference is the mandatory part of the entry, and the XML builder already treats a null, empty or white-space-only location as nothing to write. I use string.IsNullOrWhiteSpace for the same reason, so validation and output agree on what counts as absent. The option thus means that a location, if given, must be a URL; it does not make the location compulsory.

Two values show the difference. With ExternalDocumentLocation set to C:\docs\contract.pdf, the present delegate returns at once and the step yields a fresh BusinessResult. With the option on, the scheme comparison fails and an EInvoiceException is thrown whose message ends in C:\docs\contract.pdf. With contract.pdf, the present outcome is the same silent pass, while under the new check Uri.TryCreate returns false and the same exception follows. With the option off, both values go through as they do now.

The order of the checks does not move: the location is still examined after the description and before the attached document. With the option on, a bad location therefore hides any problem in AttachedDocument until it is corrected, which matches how Validate already stops at the first failure. The header comment and the summary on Validate both describe the checks, so each should say when the location is examined and how a rejection surfaces. One thing to check elsewhere is whether BusinessEntityBase copies or writes out public properties by reflection, because it would then meet the new one.

Tests should pin the default first: a document with a local path and the option unset gets through the location check. With the option set, http, https and ftp URLs should pass, including one with an upper-case scheme, and so should null and a string of spaces. A local path, a bare file name, a mailto address, and a URL with a leading, inner or trailing space should each raise EInvoiceException with the value in its message. Every case needs a filled-in reference, so that the earlier check does not fail first.

@@ -2,6 +2,8 @@
  * Validates one additional supporting document entry of an e-invoice. Validate runs the field
  * checks in a fixed order and returns the first result whose status is not NORMAL. The reference
  * check turns null or empty failures into an EInvoiceException that carries rule ibr-52. The
+ * external location is checked only when RequireExternalDocumentLocationUrl is set, and a value
+ * that is not an http, https or ftp URL then raises an EInvoiceException as well. The
  * attached document check defers to that document's own Validate. Exceptions from any check pass
  * out of Validate rather than becoming a result.
  */
@@ -18,9 +20,28 @@
         /// Caption passed to the validator so that its exceptions name this field.
         /// </summary>
         public const string SupportingDocumentReferenceCaption = "添付書類への参照ID";
+
+        /// <summary>
+        /// Schemes accepted for the external location when it has to be a URL. Uri reports its
+        /// scheme in lower case, so the values can be compared as they stand.
+        /// </summary>
+        private static readonly string[] ExternalDocumentUrlSchemes =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeFtp
+        };
+
         public string SupportingDocumentReference { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
         public string ExternalDocumentLocation { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, Validate accepts a filled-in ExternalDocumentLocation only if it is an
+        /// absolute http, https or ftp URL without white space. A blank location stays allowed.
+        /// The default is false, which leaves the location unchecked.
+        /// </summary>
+        public bool RequireExternalDocumentLocationUrl { get; set; }
 
         public BEAttachedDocument AttachedDocument { get; set; }
 
@@ -28,13 +49,16 @@
         /// The checks run in this order: reference, description, external location, attached
         /// document. Because the loop returns on the first non-NORMAL status, later checks are
         /// skipped once one fails, and a new BusinessResult is returned when all of them pass.
+        /// The external location check accepts everything unless
+        /// RequireExternalDocumentLocationUrl is true; a value that it rejects raises an
+        /// EInvoiceException instead of giving a non-NORMAL status.
         /// </summary>
         public BusinessResult Validate()
         {
             var methods = new List<Func<BusinessResult>>();
             methods.Add(()=>ValidateSupportingDocumentReference(this.SupportingDocumentReference,true,this.SupportingDocumentReference));
             methods.Add(()=>ValidateDescription(this.Description,true,this.Description));
-            methods.Add(()=>ValidateExternalDocumentLocationUrl(this.ExternalDocumentLocation,true,this.ExternalDocumentLocation));
+            methods.Add(()=>ValidateExternalDocumentLocationUrl(this.ExternalDocumentLocation,this.RequireExternalDocumentLocationUrl,true,this.ExternalDocumentLocation));
             methods.Add(()=>ValidateAttachedDocument(this.AttachedDocument,true,this.AttachedDocument));
 
             foreach(var method in methods)
@@ -83,12 +107,33 @@
             return result;
         }
 
-        private static BusinessResult ValidateExternalDocumentLocationUrl(string target, bool throwOnError, object tag)
+        private static bool IsExternalDocumentUrl(string location)
+        {
+            // Uri.TryCreate ignores white space around the text, but the invoice would carry it.
+            foreach(var character in location)
+            {
+                if(char.IsWhiteSpace(character))return false;
+            }
+
+            Uri url;
+            if(!Uri.TryCreate(location, UriKind.Absolute, out url))return false;
+
+            // A local path can parse as an absolute file URI, so the scheme has to be checked too.
+            return Array.IndexOf(ExternalDocumentUrlSchemes, url.Scheme) >= 0;
+        }
+
+        private static BusinessResult ValidateExternalDocumentLocationUrl(string target, bool requireUrl, bool throwOnError, object tag)
         {
             var result = new BusinessResult();
             ValidateItemHelper(throwOnError, delegate
             {
-                return;
+                // The location is optional, so a blank one passes even when a URL is required.
+                if(!requireUrl || string.IsNullOrWhiteSpace(target))return;
+
+                if(!IsExternalDocumentUrl(target))
+                {
+                    throw new EInvoiceException("External document location shall be an absolute http, https or ftp URL without white space: " + target);
+                }
             });
             return result;
         }
